The edit-history tests never check what happens when someone undoes and then makes a fresh edit. The redo steps should be thrown away, so Redo must not bring back a mark the user abandoned. They also never check Undo and Redo on an untouched document. Both cases are common in use, and a regression in either would go unnoticed, so the tests should cover them.

The document tests cover several parts of the history. The first test does a run of edits, then undoes two of them and redoes them all. Another test covers replaces that merge into one step or change nothing. The last checks the depth limit of the stack. In the first and last of these the user only goes backwards and forwards along one line of history. Only the replace test makes a new edit, its second Add of Box, while a redo step is still pending, and it never calls Redo afterwards. That branch point is where undo stacks usually go wrong. If the redo side is not cleared, Redo after the fresh edit would put back the mark the user undid on top of the new state. The header comment lists what the history tests cover, and it does not mention this case either.

I want a separate test rather than more asserts in Edits_are_undone_and_redone. That test already pins an exact count of Changed events, 10, and its comments add up every edit that leads to it. Adding a branch there would mean rewriting that arithmetic and would blur what it checks. A new test can keep its own count.

The test starts on a fresh document with a Changed counter. Undo and Redo there should both return false and raise nothing, the same way the failing third Redo in the first test adds no change. Then it adds Arrow and Box, undoes once so Items is just [Arrow], and adds a StepMark. Redo must now return false, and Items must be [Arrow, step]. Box must not come back at the end or in its old place. Two further undos then walk back through [Arrow] to empty, and CanUndo ends false. That shows the history holds the two real steps and not a leftover Add of Box. Counting Changed gives two adds, one undo, one add and two undos. The three failing Undo and Redo calls add nothing, so the total is 6.

Take the call to Redo right after adding the step. If the redo stack were kept, it would return true and Items would probably become [Arrow, step, Box]. With correct behaviour it returns false and Items stays [Arrow, step]. On the empty document, Undo returning false with the counter still at 0 shows that a no-op undo does not make the UI redraw.

The test uses only members the file already calls: Add, Undo, Redo, CanUndo, Items, Changed, and the StepMark and PointI constructors. It reuses the shared Arrow and Box marks. The header comment needs one more phrase so that its list of covered history cases stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the annotation model. AnnotationDocument's edit history is checked through its public
  * edits and then its Items, Undo and Redo results: single steps, replaces that merge or change
- * nothing, and a stack of limited depth. Crop clamping, step numbering and topmost hit testing are
+ * nothing, a new edit that drops what was undone, and a stack of limited depth. Crop clamping,
+ * step numbering and topmost hit testing are
  * covered too. Each mark kind's own hit test and movement is tested separately in MarkTests.
  */
 using BelviRa.Capture;
@@ -70,6 +71,36 @@
         Assert.Equal(Box.MovedBy(5, 0), doc.Items[0]);
         doc.Undo();
         Assert.Equal([Box], doc.Items);
+    }
+
+    [Fact]
+    public void A_new_edit_after_an_undo_drops_the_undone_steps()
+    {
+        var doc = new AnnotationDocument();
+        int changes = 0;
+        doc.Changed += (_, _) => changes++;
+        // Nothing has been edited yet, so there is nothing to undo or redo and no change is raised.
+        Assert.False(doc.Undo());
+        Assert.False(doc.Redo());
+        Assert.Equal(0, changes);
+
+        doc.Add(Arrow);
+        doc.Add(Box);
+        Assert.True(doc.Undo());
+        Assert.Equal([Arrow], doc.Items);
+        // Adding a fresh mark branches off the history, so the undone Add of Box cannot come back.
+        var step = new StepMark(new PointI(30, 30), 1);
+        doc.Add(step);
+        Assert.False(doc.Redo());
+        Assert.Equal([Arrow, step], doc.Items);
+        // Two undos lead back to the empty start through Arrow alone, never through Box.
+        Assert.True(doc.Undo());
+        Assert.Equal([Arrow], doc.Items);
+        Assert.True(doc.Undo());
+        Assert.Empty(doc.Items);
+        Assert.False(doc.CanUndo);
+        // Three adds and three undos; the failing calls add none.
+        Assert.Equal(6, changes);
     }
 
     [Fact]
